Taking a mounted object off its mount leaves it in a broken state. Today an unmountable object is simply moved to the scene root with whatever world rotation and scale the mount's pose gave it. Any parent it had before mounting is lost, and it keeps the mount's size and angle. An object dropped on a scaled or rotated mount and picked up again comes back visibly wrong.

Unmounting should put the object back the way it was when it was last picked up free: the same parent, rotation and scale, still under the pointer. Scenes that rely on the old behaviour need a way to keep it.

Right now the unmount path sits inline in ActionDown. When m_IsMounted and m_IsUnmountable are both true, it does four things: it turns gravity back on through GravityObject, re-enables ordering, calls base.transform.SetParent(null), and calls the empty virtual ResetVisual. Then it clears m_CurrentMount and m_IsMounted. The pose side of mounting is one-way. ActionUp parents the object to the target, and ApplyMountVisual writes m_Rotation, m_Scale and m_Position as local values under that target. Nothing records what the object looked like before that.

The cause of the problem is SetParent(null) with its default of keeping the world transform. Unity recomputes the local values so that the world pose stays the same. The object therefore leaves the mount carrying the mount's world rotation combined with m_Rotation, and the mount's lossy scale multiplied by m_Scale. Any parent it had before mounting, such as a container or a spawn root, is gone for good, because the old parent was never remembered.

Here is a concrete case. The object starts at the scene root with localScale (1,1,1) and no rotation. The mount target has a lossy scale of (3,3,1), and the component has m_Scale (1,1,1) and m_Rotation (0,0,90). After mounting, the object's world scale is (3,3,1) and it is turned 90 degrees. Under the present lines, pressing it again leaves it at the root with localScale (3,3,1) and a 90 degree rotation, so it is three times too large and on its side. What I want is for that same press to give back localScale (1,1,1) and rotation zero, with the world position unchanged so the object stays under the pointer.

The missing piece is a snapshot of the free pose taken at the right moment. ActionUp looks like the obvious place, just before reparenting. But MoneyMountOnly overrides ActionUp and calls SetClosestTarget and ApplyMountVisual itself before handing over to base.ActionUp. ApplyMountVisual sets m_IsMounted to true and writes the mount pose directly. By the time the base ActionUp runs, the transform already holds mount values. A snapshot there would record the wrong pose, and a "capture only when not mounted" guard would skip the snapshot entirely.

ActionDown is the safer place. On a press the object is either free, or mounted and about to be released, or mounted and not unmountable. So I take the snapshot in ActionDown, after the optional unmount, whenever m_IsMounted is false, and before base.ActionDown runs. This records the pose the object has at the moment it is picked up free. A later mount, through any subclass path, happens after that snapshot. For a mounted object that is not unmountable, m_IsMounted stays true and the earlier snapshot is kept, which is what I want.

I am moving the unmount sequence into its own public virtual Unmount method rather than extending the inline block. ActionDown then reads as "release if allowed, remember the free pose, continue". Other code, and probably subclasses such as PizzaPart, can then detach an object without simulating a press. Unmount returns early when the object is not mounted, so calling it twice is harmless. It keeps the existing order: gravity on, ordering on, then the transform change, then ResetVisual, then clearing m_CurrentMount and m_IsMounted. Subclasses that override ResetVisual therefore still run at the same point. The only difference is that the transform is already back in its restored pose when they run. I am documenting that on ResetVisual so an override does not fight the restore.

For the snapshot I store both local and world values: the parent, localRotation, localScale, world rotation and lossyScale. The local pair is used when the object goes back under a parent that still exists. The world pair covers a parent that was null to begin with, or one that has been destroyed while the object sat on its mount. In that case Unity's overloaded equality reports the stored Transform as null. I normalise it to a real null before calling SetParent, so a destroyed object is never handed to the engine. At the root, lossyScale is the correct localScale to write back.

There is one more trap. The object might have started as a child of the very target it later mounted on, or of something inside that target's hierarchy. Restoring that parent would leave it attached to the mount it is supposed to leave. So when the stored parent IsChildOf m_CurrentMount's transform, I fall back to the root and the world values. Transform.IsChildOf also returns true for the transform itself, so the case where the parent is the mount exactly is covered too. I make this check before m_CurrentMount is cleared.

I reparent with worldPositionStays set to true. The position is deliberately not restored: the user is grabbing the object where it sits on the mount, and snapping it back to where it was picked up before would tear it away from the pointer. Rotation and scale are written after reparenting, so they land as local values under the restored parent.

Some objects may be authored as already mounted, with m_IsMounted ticked in the inspector. For those, nothing was ever snapshotted, and there is no honest pose to restore. A private flag records whether a snapshot exists. Without one, Unmount keeps today's SetParent(null). Scenes that depend on the old result get a public m_RestorePoseOnUnmount toggle. It defaults to true because the restore is the point of the change. Unity fills missing serialized fields from the initializer, so existing scenes pick up the new behaviour unless someone turns it off. The snapshot fields themselves are private and non-serialized. They are runtime state only and add nothing to saved data.

Callers are otherwise unaffected. ActionUp, SetClosestTarget, CanAddToTarget and ApplyMountVisual keep their signatures and behaviour. MoneyMountOnly's and PizzaPart's overrides of those still compile and still see the same values. The class header comment says a mounted object is only detached when m_IsUnmountable is set. That is still true, but I am extending it to say where the object goes afterwards, so the comment is not silently incomplete.

A test should first pin down the example above. Mount onto a target scaled (3,3,1) with m_Rotation (0,0,90), press again, and expect localScale (1,1,1), zero rotation and an unchanged world position. Second, an object starting under a parent P should return under P. Third, if P is destroyed while mounted, the object should end at the root with its old world rotation and lossy scale. Fourth, if the original parent is the mount itself, the object should end at the root. Fifth, with m_RestorePoseOnUnmount off, the result should match today's. Finally, a MoneyMountOnly should restore to its pre-press pose and not to its mount pose.

@@ -2,7 +2,9 @@
  * An interactable that, while held, collects overlapping objects whose tag is listed in
  * m_AvailableTags. On release it attaches to the nearest of them it can see: gravity and ordering
  * are disabled, it is parented to the target and the stored pose is applied. Pressing it again
- * while mounted detaches it only if m_IsUnmountable is set.
+ * while mounted detaches it only if m_IsUnmountable is set; with m_RestorePoseOnUnmount the object
+ * then goes back to the parent, rotation and scale it had when it was last picked up free, keeping
+ * its world position.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,11 @@
 	{
 		if (this.m_IsMounted && this.m_IsUnmountable)
 		{
-			base.GetComponent<GravityObject>().EnableGravity(true);
-			this.EnableOrder(true);
-			base.transform.SetParent(null);
-			this.ResetVisual();
-			this.m_CurrentMount = null;
-			this.m_IsMounted = false;
+			this.Unmount();
+		}
+		if (!this.m_IsMounted)
+		{
+			this.StorePreMountPose();
 		}
 		base.ActionDown(mousePosition);
 	}
@@ -86,6 +87,33 @@
 		base.ActionUp(mousePosition);
 	}
 
+	/// <summary>
+	/// Detaches the object from m_CurrentMount and turns gravity and ordering back on. When a pose
+	/// was stored before mounting and m_RestorePoseOnUnmount is set, the object goes back under its
+	/// former parent with its former rotation and scale; its world position is kept so it stays
+	/// where it was grabbed. Without a stored pose it is moved to the scene root as before.
+	/// </summary>
+	public virtual void Unmount()
+	{
+		if (!this.m_IsMounted)
+		{
+			return;
+		}
+		base.GetComponent<GravityObject>().EnableGravity(true);
+		this.EnableOrder(true);
+		if (this.m_RestorePoseOnUnmount && this.m_HasPreMountPose)
+		{
+			this.RestorePreMountPose();
+		}
+		else
+		{
+			base.transform.SetParent(null);
+		}
+		this.ResetVisual();
+		this.m_CurrentMount = null;
+		this.m_IsMounted = false;
+	}
+
 	public virtual void ApplyMountVisual(bool withsound = true)
 	{
 		this.m_IsMounted = true;
@@ -94,6 +122,10 @@
 		base.transform.localPosition = this.m_Position;
 	}
 
+	/// <summary>
+	/// Called by Unmount after the transform has been detached and, if enabled, restored to its
+	/// pre-mount pose. Overrides should not reapply rotation or scale.
+	/// </summary>
 	public virtual void ResetVisual()
 	{
 	}
@@ -132,9 +164,62 @@
 		return this.m_Pressed && !this.m_IsMounted && !this.m_Targets.Contains(g) && this.m_AvailableTags.Contains(g.tag);
 	}
 
+	/// <summary>
+	/// Remembers the free pose of the object. Called on press while not mounted, so subclasses that
+	/// apply the mount pose themselves on release do not overwrite it.
+	/// </summary>
+	private void StorePreMountPose()
+	{
+		this.m_PreMountParent = base.transform.parent;
+		this.m_PreMountLocalRotation = base.transform.localRotation;
+		this.m_PreMountLocalScale = base.transform.localScale;
+		this.m_PreMountRotation = base.transform.rotation;
+		this.m_PreMountLossyScale = base.transform.lossyScale;
+		this.m_HasPreMountPose = true;
+	}
+
+	/// <summary>
+	/// Reparents to the stored parent keeping the world position. If that parent is gone or lies
+	/// inside the current mount, the object goes to the scene root and gets its stored world
+	/// rotation and scale instead.
+	/// </summary>
+	private void RestorePreMountPose()
+	{
+		Transform parent = this.m_PreMountParent;
+		if (parent == null || (this.m_CurrentMount != null && parent.IsChildOf(this.m_CurrentMount.transform)))
+		{
+			parent = null;
+		}
+		base.transform.SetParent(parent, true);
+		if (parent != null)
+		{
+			base.transform.localRotation = this.m_PreMountLocalRotation;
+			base.transform.localScale = this.m_PreMountLocalScale;
+		}
+		else
+		{
+			base.transform.rotation = this.m_PreMountRotation;
+			base.transform.localScale = this.m_PreMountLossyScale;
+		}
+	}
+
 	private float m_Timer;
 
 	public bool m_IsUnmountable;
+
+	public bool m_RestorePoseOnUnmount = true;
+
+	private bool m_HasPreMountPose;
+
+	private Transform m_PreMountParent;
+
+	private Quaternion m_PreMountLocalRotation;
+
+	private Vector3 m_PreMountLocalScale;
+
+	private Quaternion m_PreMountRotation;
+
+	private Vector3 m_PreMountLossyScale;
 
 	public GameObject m_CurrentMount;
 
